On the sync servers page, choosing an entry in the AllTypes list builds the main-server or satellites view on the spot. If that view cannot be built, the error escapes from the page. The previous view stays under the newly chosen entry, and nobody is told what went wrong. During a language change the same failure can also cost the user the chosen entry.

Please make the page cope: show which view failed and the actual cause where the view would have been, keep the list usable, and keep the full error detail available for diagnosis.

OnSelectedChanged decides by index: above 0 it puts a new GTSatSyncServerControl into Datagrid.Content, otherwise a new GTMainSyncServerControl. Both are constructed right inside the handler, with nothing around them. These controls probably load their own XAML and perhaps touch server settings while being constructed, so a failure there is realistic, and it leaves through a WPF selection event where no caller can do anything sensible with it.

The state left behind is misleading as well. The right-hand side of the assignment throws before Content is set, so Datagrid keeps whatever it had. Suppose the main view is showing, the user picks index 1, and the satellites constructor throws an InvalidOperationException with the message "No connection". Today the exception leaves the handler, the list says satellites, and the content is still the main-server control. If the application survives the exception at all, the user may be editing settings under the wrong heading.

LangChanged makes it worse. It saves the index, replaces ItemsSource and then restores the index. Replacing the source can drop the selection to -1, which takes the else branch and builds the main control, even when satellites were chosen. If the main constructor throws at that moment, the exception passes up through the ItemsSource assignment and the line that restores the index is never reached. So a fault in one view can lose the selection of the other. Once the handler no longer lets a construction failure out, saved index 1 comes back, the satellites control is built, and it replaces the brief message about the main view.

I therefore want the failure caught where the control is created, not around the handler's callers. A try block in LangChanged would protect only the language path and leave ordinary clicks as they are. Two separate try blocks in the two branches would repeat the same handling. One helper that takes the header key and a creation delegate keeps the index test exactly as it is and gives both views the same treatment. Only the creation goes inside the try; the assignment to Datagrid.Content stays outside, so the catch covers exactly the step it describes.

For what to show, I prefer content in the page to a message box. A dialog raised during a language change could appear for the intermediate -1 selection, about a view the user did not ask for. A wrapped TextBlock in Datagrid replaces the stale control, stays as long as the failed entry is selected, and disappears with the next successful selection. Choosing the other entry and coming back also tries again, because every selection change still creates a new instance.

The text needs care. An exception thrown while XAML is loading usually arrives wrapped, and the outer message talks about a constructor invocation and a line number. GetBaseException reaches the innermost cause, so in the example above the page shows the translated satellites header on one line and "InvalidOperationException: No connection" on the next, whether or not the exception was wrapped. I include the type name because some messages say very little alone. I do not want to invent a new translation key that the language resources would lack, so the heading reuses the header the user has just clicked.

That means each header key is needed in three spots: the list in the constructor, the list in LangChanged, and the failure text. Two private constants keep them from drifting apart, so the message always names the same entry as the list. The list order must not move, since index 0 is main and index 1 is satellites. The descriptive comment at the top also has to mention that a message may take the control's place.

Catching Exception broadly is deliberate, since I cannot tell which types these constructors may raise, and any of them leaves the page in the same bad state. The cost is that an error which used to surface loudly is now contained. To avoid losing the stack trace and the outer wrappers, I write the complete exception to Trace, which needs System.Diagnostics. Failures that happen later, after a control has been built, are not covered and remain that control's own business.

A test should make each control's constructor fail in turn and check that Datagrid.Content holds text with the right header and the innermost message, not the earlier control. It should also check that -1 and 0 still yield the main control and 1 the satellites control, each new. Finally, with index 1 chosen and only the main control failing, a language change should end with index 1 selected and the satellites control in place.

@@ -1,9 +1,12 @@
 /*
  * Shows sync server settings, switching between a main-server view and a satellite view. AllTypes
  * lists the two translated headers, and each selection change builds a fresh control for Datagrid.
+ * If that control cannot be built, Datagrid shows the header of the failed view and the cause.
  * A language change rebuilds the headers but keeps the chosen index.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using GARDENOR.Configurator.UI.Controls.SyncServers;
@@ -19,6 +22,13 @@
     /// </summary>
     public partial class GTSyncServers : GTGenericBrowserPage
     {
+        #region Constants
+
+        private const string MainHeaderKey = "SyncServer_Main_Header_Details";
+        private const string SatellitesHeaderKey = "SyncServer_Satellites_Header_Details";
+
+        #endregion Constants
+
         #region Actions
 
         public GTSyncServers()
@@ -31,7 +41,7 @@
 
             // Order matters: index 0 is the main server entry and index 1 the satellites entry,
             // matching OnSelectedChanged.
-            AllTypes.ItemsSource = new List<string> { GTLangUtil.GetTranslation("SyncServer_Main_Header_Details"), GTLangUtil.GetTranslation("SyncServer_Satellites_Header_Details") };
+            AllTypes.ItemsSource = new List<string> { GTLangUtil.GetTranslation(MainHeaderKey), GTLangUtil.GetTranslation(SatellitesHeaderKey) };
 
             GTMessenger.Register<GTLangChangeMessage>(this, LangChanged);
         }
@@ -51,7 +61,7 @@
         {
             // Replacing ItemsSource can drop the selection, so the index is saved and restored.
             var tmp = AllTypes.SelectedIndex;
-            AllTypes.ItemsSource = new List<string> { GTLangUtil.GetTranslation("SyncServer_Main_Header_Details"), GTLangUtil.GetTranslation("SyncServer_Satellites_Header_Details") };
+            AllTypes.ItemsSource = new List<string> { GTLangUtil.GetTranslation(MainHeaderKey), GTLangUtil.GetTranslation(SatellitesHeaderKey) };
             AllTypes.SelectedIndex = tmp;
         }
 
@@ -61,12 +71,42 @@
             // server control, each time as a new instance.
             if (AllTypes.SelectedIndex > 0)
             {
-                Datagrid.Content = new GTSatSyncServerControl();
+                ShowSyncServerControl(SatellitesHeaderKey, () => new GTSatSyncServerControl());
             }
             else
             {
-                Datagrid.Content = new GTMainSyncServerControl();
+                ShowSyncServerControl(MainHeaderKey, () => new GTMainSyncServerControl());
             }
+        }
+
+        private void ShowSyncServerControl(string headerKey, Func<object> createControl)
+        {
+            object content;
+            try
+            {
+                content = createControl();
+            }
+            catch (Exception ex)
+            {
+                // The failure must not leave the selection handler: the previous view would stay
+                // under the new selection, and LangChanged could not restore the index.
+                Trace.TraceError(ex.ToString());
+                content = CreateErrorText(headerKey, ex);
+            }
+
+            Datagrid.Content = content;
+        }
+
+        private static TextBlock CreateErrorText(string headerKey, Exception exception)
+        {
+            // Errors raised while loading XAML arrive wrapped, so the innermost one is shown.
+            var cause = exception.GetBaseException();
+            return new TextBlock
+            {
+                Text = GTLangUtil.GetTranslation(headerKey) + Environment.NewLine + cause.GetType().Name + ": " + cause.Message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            };
         }
 
         #endregion Actions
